The layout settings in the contract code (direction, gutter position, gutter type, orientation, reference point, rotation) are bare names. Nothing says what any of them becomes when the content it describes is turned a quarter, half or three-quarter turn, so each caller has to work that out alone and can easily disagree with another.

Give every one of these settings a single, shared answer for a clockwise turn by a given rotation. Centres stay put, rotations add up and can be undone, and an undeclared rotation value is rejected. The guide punch side is out of scope. Existing names and values must not change.

The contract code declares the vocabulary of the layout: a direction, where a gutter sits, which kind of gutter it is, an orientation, a reference point and a rotation. Each is a plain enum. The names clearly relate to one another, because a thing at the top that is turned clockwise by R90 ends up at the right, but that relation is written nowhere. The only meaning attached to a rotation is that its number equals its angle in degrees.

That gap matters because the numbers invite wrong arithmetic. In Direction, RIGHT directly follows LEFT, so stepping LEFT by one gives the opposite side, while a clockwise quarter turn of LEFT should give UP. GutterPosition has BOTTOM directly after TOP, with the same trap. The declaration order is not the order met when walking round a rectangle, so no caller can derive a turn from the values; each needs its own table or switch.

Rotation has a similar problem in its own arithmetic. R180 is 180 and R270 is 270, so adding the two as integers gives 450, which casts to a Rotation without complaint and matches no declared member. Any later comparison with R90 then fails, although the two angles are the same. Combining rotations needs a wrap at a full turn, and that belongs beside the enum.

One fix would be to reorder the members so they run clockwise and then use modular arithmetic. I reject that. The numeric values are part of what callers compile against, and they may be saved somewhere, which I would have to check. The LeftCenter and RightCenter aliases also show that names here answer to an outside vocabulary. So the enums stay exactly as they are, and the clockwise order lives separately, as a small array I call a ring.

With a ring, every turn is one operation: find the value, move forward by a quarter of the ring's length for each quarter turn, and wrap. A ring of four sides moves one place per quarter; the ring of eight outer reference points moves two. One generic helper, TurnIn, serves them all, so the wrap is written once and each setting contributes only its order. Switches would also work, but five settings times four rotations is a lot of cases in which to mistype a side.

The two-valued settings need care. Orientation has only HORIZONTAL and VERTICAL, and a quarter of two places is not a whole step. I list the pair twice, giving four entries. Array.IndexOf always finds the first occurrence, so HORIZONTAL starts at 0 and VERTICAL at 1, and odd quarter turns swap them while even ones do not. ROW and COLUMN in GutterType behave the same way and get their own doubled ring, while the sided kinds run ROW_TOP, COLUMN_RIGHT, ROW_BOTTOM, COLUMN_LEFT. I read ROW_TOP as the gutter on the top side of a row, which is probably the intent.

Centres are not in any ring. GutterPosition.CENTER and ReferencePoint.CENTER are the middle of the thing being turned, so they map to themselves, and TurnIn returns a value it does not find unchanged. That is also what makes the two GutterType rings simple to combine: running a value through the second ring and then the first touches it once at most, because no value is in both. The aliases need nothing, since LeftCenter is the same value as CENTER_LEFT.

Some examples. ReferencePoint.TOP_LEFT by R90 starts at index 0, moves two places and becomes TOP_RIGHT. CENTER_LEFT by R90 starts at index 7, reaches 9, wraps to 1 and becomes TOP_CENTER, which is right for a clockwise turn. R270 turned by R180 is three plus two quarter turns, five, which wraps to one and gives R90 where plain addition gives 450. Direction.LEFT by R90 goes from index 3 to 4, wraps to 0 and gives UP.

A value such as (Rotation)45 can always be cast into being. Integer division would make it zero quarter turns and hide the mistake, so QuarterTurns throws ArgumentOutOfRangeException for anything undeclared. TurnIn asks for the quarter turns before it looks in the ring, so a bad rotation is refused even when the setting is a centre that would not move. An undeclared setting value, by contrast, passes through unchanged like a centre; I accept that because it stays as visibly wrong as it was.

The sense of rotation has to be stated, since degrees alone do not carry it. I choose clockwise as seen on the page, which matches a positive Matrix.Rotate in GDI+ with y running downwards. Page code elsewhere reports its rotation as a float, and whether that angle counts the same way still has to be checked before it is turned into a Rotation and used here. Inverse covers the caller who counts the other way, and it also undoes a turn: R90 becomes R270, and R0 stays R0 because four quarters wrap to zero.

GuidePunchSide stays out although it also names four sides. It probably describes an edge of the physical plate, which does not move when something placed on it is turned, and offering a turn there would suggest otherwise. Mirroring for the back of a sheet is a different operation from rotation, so I leave that out as well. The opening comment of the file speaks only of interfaces and enums, so it has to mention the turning and its sense.

Tests should pin every ring over all four rotations, since one swapped entry is the likeliest mistake. Beyond the tables, a few properties catch much: turning by R0 changes nothing, turning by a rotation and then by its inverse returns the start, four turns by R90 do the same, and turning twice equals turning once by the combined rotation. The centres should stay put for every declared rotation, the Orientation pair and GutterType's ROW and COLUMN should swap only on odd quarters, and (Rotation)45 should throw, including when the setting is CENTER.

@@ -2,6 +2,8 @@
  * Declares the contracts shared by the imposition code: an interface that applies local coordinate
  * rules to a GDI+ Matrix, an interface that exposes a sheet's parts, and the enums for layout
  * settings such as direction, gutters, reference points, rotation and visible side.
+ * The Turn methods beside the enums give the value a setting takes when the content it describes
+ * is turned. All turns are clockwise as seen on the page, like Matrix.Rotate with y downwards.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,15 @@
         LEFT,
         RIGHT
     }
+    public static class DirectionTurn
+    {
+        static readonly Direction[] Ring = { Direction.UP, Direction.RIGHT, Direction.DOWN, Direction.LEFT };
+
+        public static Direction Turn(this Direction d, Rotation by)
+        {
+            return by.TurnIn(Ring, d);
+        }
+    }
     public enum GuidePunchSide
     {
         LEFT,
@@ -50,6 +61,16 @@
         CENTER,
         TOP,
         BOTTOM
+    }
+    public static class GutterPositionTurn
+    {
+        // CENTER is not in the ring, so it stays where it is.
+        static readonly GutterPosition[] Ring = { GutterPosition.TOP, GutterPosition.RIGHT, GutterPosition.BOTTOM, GutterPosition.LEFT };
+
+        public static GutterPosition Turn(this GutterPosition p, Rotation by)
+        {
+            return by.TurnIn(Ring, p);
+        }
     }
     public enum GutterType
     {
@@ -60,6 +81,17 @@
         COLUMN_LEFT,
         COLUMN_RIGHT
     }
+    public static class GutterTypeTurn
+    {
+        // No value is in both rings, so at most one of them moves it.
+        static readonly GutterType[] Whole = { GutterType.ROW, GutterType.COLUMN, GutterType.ROW, GutterType.COLUMN };
+        static readonly GutterType[] Sided = { GutterType.ROW_TOP, GutterType.COLUMN_RIGHT, GutterType.ROW_BOTTOM, GutterType.COLUMN_LEFT };
+
+        public static GutterType Turn(this GutterType t, Rotation by)
+        {
+            return by.TurnIn(Whole, by.TurnIn(Sided, t));
+        }
+    }
     public enum LockState
     {
         NOT_LOCKED,
@@ -70,6 +102,15 @@
     {
         HORIZONTAL,
         VERTICAL
+    }
+    public static class OrientationTurn
+    {
+        static readonly Orientation[] Ring = { Orientation.HORIZONTAL, Orientation.VERTICAL, Orientation.HORIZONTAL, Orientation.VERTICAL };
+
+        public static Orientation Turn(this Orientation o, Rotation by)
+        {
+            return by.TurnIn(Ring, o);
+        }
     }
     public enum ReferencePoint
     {
@@ -87,6 +128,20 @@
         LeftCenter = CENTER_LEFT,
         RightCenter = CENTER_RIGHT
     }
+    public static class ReferencePointTurn
+    {
+        // CENTER is not in the ring, so it stays where it is.
+        static readonly ReferencePoint[] Ring =
+        {
+            ReferencePoint.TOP_LEFT, ReferencePoint.TOP_CENTER, ReferencePoint.TOP_RIGHT, ReferencePoint.CENTER_RIGHT,
+            ReferencePoint.BOTTOM_RIGHT, ReferencePoint.BOTTOM_CENTER, ReferencePoint.BOTTOM_LEFT, ReferencePoint.CENTER_LEFT
+        };
+
+        public static ReferencePoint Turn(this ReferencePoint p, Rotation by)
+        {
+            return by.TurnIn(Ring, p);
+        }
+    }
     public enum Rotation
     {
         /// <summary>
@@ -97,6 +152,41 @@
         R180 = 180,
         R270 = 270
     }
+    public static class RotationTurn
+    {
+        /// <summary>
+        /// Clockwise quarter turns, 0 to 3. Throws for a value that Rotation does not declare.
+        /// </summary>
+        public static int QuarterTurns(this Rotation r)
+        {
+            if (!Enum.IsDefined(typeof(Rotation), r))
+                throw new ArgumentOutOfRangeException("r");
+            return (int)r / 90;
+        }
+        public static Rotation Turn(this Rotation r, Rotation by)
+        {
+            return (Rotation)((r.QuarterTurns() + by.QuarterTurns()) % 4 * 90);
+        }
+        /// <summary>
+        /// The rotation that undoes r.
+        /// </summary>
+        public static Rotation Inverse(this Rotation r)
+        {
+            return (Rotation)((4 - r.QuarterTurns()) % 4 * 90);
+        }
+        /// <summary>
+        /// Moves value along ring, which lists the settings clockwise and has a length divisible
+        /// by 4. A value that is not in the ring is returned unchanged.
+        /// </summary>
+        internal static T TurnIn<T>(this Rotation by, T[] ring, T value)
+        {
+            int turns = by.QuarterTurns();
+            int at = Array.IndexOf(ring, value);
+            if (at < 0)
+                return value;
+            return ring[(at + turns * ring.Length / 4) % ring.Length];
+        }
+    }
     public enum VisableSide
     {
         FRONT = 1,
